Custom properties travel between requests and the format cores as a bare list, so every caller that wants one property has to loop over the list and compare names itself. Nothing stops the same name from being added twice, and names that differ only in case are treated as different properties. That is wrong for document properties, where a name should appear once. The property list should let callers look up, set and remove a property by name, match names regardless of case, and replace an existing value instead of adding a duplicate.

Today `CustomPropertyList` is an empty subclass of `List<CustomProperty>`, and `CustomProperty` is a plain pair of `Name` and `Value` strings. The list offers only what `List<T>` offers, and that works on object identity or on predicates the caller writes. Every request that reads or writes custom properties therefore has to do its own name handling. The program builds these lists when it parses requests, filling in `Name` from an XML attribute, and the core writes each entry out as a custom document property with that name. For a get request it walks the list again.

The weakness is that the list does not know what its items are. A custom document property is identified by its name. A document with two properties called "Dept" is at best confusing, and at worst the writer emits both and the reader keeps one of them at random. Nothing at this level prevents that. A caller who wants "the value of Author" has to write a loop, and each such loop picks its own rule for case and for duplicates.

I want the list to carry that knowledge itself. It should give the position of a property by name, tell whether a name is present, get a value by name through both a try form and a form that returns null, set a value so that an existing property is updated in place, and remove a property by name. These are the operations a request handler naturally asks for. They belong on the type that represents "the document's custom properties", not in each core.

I considered turning the list into a dictionary keyed by name. That would change the base type, and other code adds to it, iterates it, and assigns a fresh `CustomPropertyList` to `Propertys`, so the shape has to stay a `List<CustomProperty>`. Order also matters: properties are written in list order and given ascending ids. Keeping the list and adding name-based methods on top leaves `Add`, indexing, `foreach` and `Count` exactly as they are. Existing callers compile and behave the same.

Naming needs care because `List<T>` already has `Contains`, `Remove`, `IndexOf` and `Find`. Overloading them with a `string` parameter would make a call like `Remove(null)` ambiguous and would blur which comparison is meant. So the new methods get their own names: `IndexOfName`, `ContainsName`, `TryGetValue`, `GetValue`, `SetValue` and `RemoveName`. The match itself sits in one private static helper, so every method compares names the same way.

On case, I match with `StringComparison.OrdinalIgnoreCase`. A document cannot usefully hold both "Author" and "author" as separate custom properties. A request asking for "author" should find a property stored as "Author", and ordinal comparison keeps the behaviour independent of the current culture. When `SetValue` updates an existing entry, it keeps the stored spelling of the name and changes only `Value`, so the document's existing property name is not rewritten behind the caller's back.

Edge cases. A null name matches nothing: `IndexOfName(null)` returns -1, `RemoveName(null)` returns 0, and `GetValue(null)` returns null. `SetValue` with a null name throws `ArgumentNullException`, because a property without a name cannot be written out. Null items in the list are skipped rather than dereferenced, since the list is public and `Add(null)` remains possible. A null value is allowed and stored as is; the writer already substitutes an empty string for a null `Value`. If a list already contains duplicates, perhaps because a caller used plain `Add`, `SetValue` updates the first one and removes the later ones. The list then ends with exactly one property of that name. `RemoveName` removes all of them and returns how many there were.

For `SetValue` I remove the later duplicates by walking backwards from the end down to just past the first match. That keeps the indices valid while removing and leaves the surviving entry at its original position, so the order of the remaining properties, and with it the ids they get, stays stable. A missing name is appended at the end, just as `Add` would place it.

Take a list holding `{Name = "Author", Value = "a"}` and `{Name = "Dept", Value = "x"}`. Today, looking up "author" with a hand-written exact comparison finds nothing, and adding `("author", "b")` leaves three entries with two spellings of the same property. With the new methods, `GetValue("author")` returns "a". `SetValue("author", "b")` leaves two entries, the first now `{Name = "Author", Value = "b"}`. `RemoveName("AUTHOR")` returns 1 and leaves only "Dept". Starting instead from `[Dept=x, Dept=y, Owner=z]`, `SetValue("dept", "w")` gives `[Dept=w, Owner=z]`.

Outside the list, `CustomProperty` gains a constructor taking name and value, so `SetValue` and callers can build an entry in one expression. Because code elsewhere creates properties with the parameterless form and then sets `tmp.Name`, I declare the parameterless constructor explicitly so that form keeps compiling. The file's header comment describes what each type offers, so it gets a sentence about name lookup on `CustomPropertyList`; otherwise it would understate the list. Nothing else in the file changes: watermark and workspace types, cloning, and `OOInterfaceData` stay as they are.

A test should pin down case-insensitive lookup, `GetValue` returning null for a missing name, and `SetValue` updating in place while keeping the stored spelling and position. It should also cover `SetValue` appending when the name is new, `SetValue` collapsing existing duplicates to the first one, `RemoveName` returning the number removed, and null names and null items being handled without exceptions except in `SetValue`.

@@ -4,6 +4,8 @@
  * WaterMarkInfo, WorkSpaceInfo and their lists implement ICloneable. CloneableList clones item by
  * item, and WorkSpaceInfo also clones its watermark list, so a copy shares no list with the
  * original.
+ * CustomPropertyList looks properties up by name, ignoring case, and its SetValue replaces the
+ * value of a property of the same name instead of adding a second property.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +91,84 @@
 
     public class CustomProperty
     {
+        public CustomProperty() { }
+
+        public CustomProperty(string name, string value) { Name = name; Value = value; }
+
         public string Name { get; set; }
         public string Value { get; set; }
     }
 
-    public class CustomPropertyList : List<CustomProperty> { }
+    // Custom properties keyed by name. A document holds one property per name, and names that
+    // differ only in case count as the same name.
+    public class CustomPropertyList : List<CustomProperty>
+    {
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+        private static bool NameIs(CustomProperty pro, string name)
+        {
+            return pro != null && string.Equals(pro.Name, name, NameComparison);
+        }
+
+        /// <summary>
+        /// Position of the first property called name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+                return -1;
+            return FindIndex(p => NameIs(p, name));
+        }
+
+        public bool ContainsName(string name) { return IndexOfName(name) >= 0; }
+
+        public bool TryGetValue(string name, out string value)
+        {
+            int i = IndexOfName(name);
+            value = i >= 0 ? this[i].Value : null;
+            return i >= 0;
+        }
+
+        /// <summary>
+        /// Value of the property called name, or null if there is none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            TryGetValue(name, out string value);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the value of the property called name, adding it at the end if it is missing. An
+        /// existing property keeps its position and the spelling of its name, and later properties
+        /// of the same name are removed, so the list ends with one property of that name.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            int i = IndexOfName(name);
+            if (i < 0)
+            {
+                Add(new CustomProperty(name, value));
+                return;
+            }
+            this[i].Value = value;
+            for (int j = Count - 1; j > i; j--)
+                if (NameIs(this[j], name))
+                    RemoveAt(j);
+        }
+
+        /// <summary>
+        /// Removes every property called name and returns how many there were.
+        /// </summary>
+        public int RemoveName(string name)
+        {
+            if (name == null)
+                return 0;
+            return RemoveAll(p => NameIs(p, name));
+        }
+    }
 
     public class OOInterfaceData
     {
